A load can get stuck halfway with no way out. If the saved scene is no longer in the build settings, or the loaded scene has no enabled save manager, the load flag stays set and the game stays in Loading. After that, every autosave and every further load is silently dropped. A second scene loaded while the restore waits its frame can also start a second restore, which then runs with no data. A load that cannot reach or finish its saved scene should be refused or abandoned with an error, leaving the game playable again.

Load reads the save file and, once it has data, sets IsLoadInProgress, stores the data in pendingLoad and switches the game state to Loading. If the saved scene is not the active one, it calls SceneManager.LoadScene(data.scenePath) and returns. From there everything depends on HandleSceneLoaded. That handler runs on the kept instance, starts the one-frame coroutine, and the coroutine calls FinishLoad. FinishLoad is the only place that clears the flag and returns the game to Gameplay. Any break in that chain leaves the static state set for the rest of the session.

The first break is a scene path that cannot be loaded. The path comes from a save file, so it may name a scene that has since been renamed or dropped from the build settings. Take a save with scenePath "Assets/Scenes/Old.unity" that is no longer in the build. Today Load sets the flag and the pending data and calls LoadScene, which probably just logs an error and loads nothing. No sceneLoaded event follows, so FinishLoad never runs. RequestAutosaveInScene then drops every request because IsLoadInProgress is true. Every later Load returns at its first check for the same reason. The game manager also appears to wait on that flag while in Loading. The new code asks SceneUtility.GetBuildIndexByScenePath before touching any state. That call sits in UnityEngine.SceneManagement, which the file already imports. For that path it gives a negative index, so Load logs an error and returns, and the flag stays false. This fits the existing promise that a failed load leaves the game as it was. The check runs only when a scene switch is really needed. An in-place restore, including one from a runtime scene with an empty path, skips it. So a save-then-load in the same scene, which the tests rely on, behaves exactly as before.

The second break is a scene that loads but has no enabled manager to finish the restore. The manager lives on the game manager's object. If that object is not kept across loads and the saved scene has no manager of its own, instance ends up pointing at a destroyed object and nobody handles sceneLoaded. The same happens if the kept instance survives but is disabled, because OnDisable has already unsubscribed it. No per-instance handler can cover this case, since the problem is that no instance is listening. So Load subscribes a static watcher just before LoadScene. It removes the watcher first so it is never attached twice. When the saved scene's own sceneLoaded arrives, the watcher unsubscribes itself. If no restore has been scheduled and instance is null or not isActiveAndEnabled, it abandons the load.

I considered running FinishLoad straight from that static handler instead of abandoning. That would restore before the new objects run Start, but it would also clear IsLoadInProgress before Start. Timers and interactive states would then run their normal start-up code over the restored values. The one-frame deferral exists to prevent exactly that. Abandoning with a clear error is the honest result when nothing can host the deferral.

The watcher and the instance handler may run in either order for the same event, so they need a shared signal. A new static bool, restoreScheduled, provides it. The instance handler sets it when it starts the coroutine, and the watcher only acts while it is still false. If the watcher runs first and finds a live, enabled instance, it does nothing and lets the instance handler proceed. If it runs second, the flag is already true and it stays out of the way.

The same flag closes the third gap. Today HandleSceneLoaded starts a coroutine for every sceneLoaded event while pendingLoad is non-null. pendingLoad is only cleared when FinishLoad runs a frame later. Suppose a second scene, say an additive one requested by an object in the saved scene, arrives before the deferred restore runs. Two coroutines are then started. The first FinishLoad clears pendingLoad and the second reads null, so it fails on data.objects with a NullReferenceException. The comment above pendingLoad = null claims a further sceneLoaded event cannot start a second restore, but that holds only after FinishLoad has run. With the new code, HandleSceneLoaded requires !restoreScheduled and also requires that scene.path equals pendingLoad.scenePath. An unrelated additive scene therefore neither schedules a restore nor becomes the target of one. FinishLoad also returns early when it finds no data, as a last safety net. That comment is rewritten to match.

Comparing paths is safe because both sides come from Scene.path. Save stores activeScene.path, and sceneLoaded hands over a Scene whose path uses the same form. On the switching route the saved path is non-empty, since Load only calls LoadScene when it is. On the in-place route FinishLoad runs synchronously inside Load, so HandleSceneLoaded never sees pendingLoad there.

Two more interruptions can happen while the coroutine waits its frame. If the kept instance's object is deactivated or the instance is destroyed, Unity stops its coroutines and FinishLoad never runs. OnDisable now checks instance == this && restoreScheduled and abandons the load in that case. It must not abandon on every disable. During a normal single-scene switch the old manager is disabled while pendingLoad is set and before the new scene's handler has scheduled anything, so restoreScheduled is still false and the normal hand-over goes ahead. The other interruption is a manager kept across loads whose active scene was replaced during that frame. The coroutine now compares the active scene's path with the saved one after the yield. It abandons on a mismatch rather than restoring saved ids into another scene's objects.

All abandonment goes through one helper. It removes the watcher, clears pendingLoad, restoreScheduled and IsLoadInProgress, logs an error and switches the game back to Gameplay when a game manager exists. That mirrors how FinishLoad ends a load, so callers see the same end state except for the restore itself. The error messages are in French and prefixed with "TORLERIA_SaveManager : ", as the file's other log lines are. The helper leaves whatever objects the interrupted load already produced. Undoing a partial scene switch is not possible here, and the point is only to hand control back.

ResetLoadState also clears restoreScheduled and removes the watcher. Without that, a session cut off mid-load with domain reload disabled would start the next run with a stale mark or a dangling subscription. The doc comment on IsLoadInProgress, which says it lasts until FinishLoad has restored everything, now also names abandonment as an end.

For callers nothing changes on the normal paths. The tests that save, load and check IsLoadInProgress in one scene still go through the in-place branch. The rule executor's autosave request still goes through the same guard. The new cases only ever clear the flag sooner than before, never later.

The tests I would add start with a save whose scenePath is not in the build: Load must leave IsLoadInProgress false and the game state unchanged, and a following RequestAutosaveInScene must still write. A second test loads a saved scene that contains no save manager and expects the flag false after that scene's sceneLoaded, with the game back in Gameplay. A third disables the kept manager between the scene load and the next frame and expects the same. A fourth loads an additive scene during the waiting frame and checks that exactly one restore runs and that no exception is raised.

@@ -38,12 +38,17 @@
 
         /// <summary>
         /// True from the moment Load accepts a readable file until FinishLoad has restored
-        /// everything, so objects and rules can tell a restore apart from normal play.
+        /// everything or the load is abandoned because it cannot finish, so objects and rules can
+        /// tell a restore apart from normal play.
         /// </summary>
         public static bool IsLoadInProgress { get; private set; }
 
         // Read by Load and kept until the saved scene is loaded and its objects have started.
         private static TORLERIA_SaveFileData pendingLoad;
+
+        // Set once the kept instance has started the deferred restore of pendingLoad, so a later
+        // sceneLoaded event before FinishLoad runs cannot schedule a second one.
+        private static bool restoreScheduled;
 
         private void Awake()
         {
@@ -64,6 +69,14 @@
         private void OnDisable()
         {
             SceneManager.sceneLoaded -= HandleSceneLoaded;
+
+            // Disabling the kept instance stops the coroutine that would finish the restore, so the
+            // load is abandoned here instead of leaving IsLoadInProgress set for good. Before the
+            // restore is scheduled, as when the old scene unloads, the next manager takes over.
+            if (instance == this && restoreScheduled)
+            {
+                AbortLoad("le gestionnaire de sauvegarde a été désactivé avant la fin de la restauration");
+            }
         }
 
         public static void RequestAutosaveInScene()
@@ -149,6 +162,16 @@
                 return;
             }
 
+            // A saved scene missing from the build settings cannot be loaded: LoadScene would only
+            // log an error and no sceneLoaded event would ever finish the restore, so the load is
+            // refused here, before any state is touched.
+            bool switchScene = !string.IsNullOrEmpty(data.scenePath) && data.scenePath != SceneManager.GetActiveScene().path;
+            if (switchScene && SceneUtility.GetBuildIndexByScenePath(data.scenePath) < 0)
+            {
+                Debug.LogError("TORLERIA_SaveManager : la scène sauvegardée " + data.scenePath + " est absente des Build Settings, chargement refusé.");
+                return;
+            }
+
             // The flag and the pending data are set before any scene switch, so objects waking in
             // the new scene already see a load in progress.
             IsLoadInProgress = true;
@@ -159,8 +182,12 @@
             }
 
             // Another scene is loaded first; HandleSceneLoaded restores once it is there.
-            if (!string.IsNullOrEmpty(data.scenePath) && data.scenePath != SceneManager.GetActiveScene().path)
-            {
+            if (switchScene)
+            {
+                // The static watcher abandons the load if the new scene brings no enabled manager
+                // to finish it; it is removed first so it is never subscribed twice.
+                SceneManager.sceneLoaded -= HandleSavedSceneLoadedWithoutManager;
+                SceneManager.sceneLoaded += HandleSavedSceneLoadedWithoutManager;
                 SceneManager.LoadScene(data.scenePath);
                 return;
             }
@@ -172,28 +199,80 @@
 
         private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            if (instance == this && pendingLoad != null)
-            {
+            // Only the saved scene starts the restore, and only once: another scene arriving
+            // before the deferred restore runs must neither schedule a second restore nor become
+            // the target of the saved data.
+            if (instance == this && pendingLoad != null && !restoreScheduled && scene.path == pendingLoad.scenePath)
+            {
+                restoreScheduled = true;
                 // The restore is deferred by one frame so the new scene's objects have run Start
                 // first and the saved values are not overwritten by their start-up code.
                 StartCoroutine(FinishLoadOnceStarted());
             }
         }
 
+        private static void HandleSavedSceneLoadedWithoutManager(Scene scene, LoadSceneMode mode)
+        {
+            if (pendingLoad == null || scene.path != pendingLoad.scenePath)
+            {
+                return;
+            }
+
+            // The watcher is needed only for the saved scene's own sceneLoaded event.
+            SceneManager.sceneLoaded -= HandleSavedSceneLoadedWithoutManager;
+            // A destroyed or disabled kept instance cannot run the deferred restore. Whether this
+            // handler runs before or after the instance's own handler, restoreScheduled tells
+            // whether the restore is already on its way.
+            if (!restoreScheduled && (instance == null || !instance.isActiveAndEnabled))
+            {
+                AbortLoad("aucun gestionnaire de sauvegarde actif dans la scène chargée");
+            }
+        }
+
+        private static void AbortLoad(string reason)
+        {
+            // The pending data is dropped and the flag cleared, so later loads and autosaves work
+            // again; the scene is left as the interrupted load made it.
+            SceneManager.sceneLoaded -= HandleSavedSceneLoadedWithoutManager;
+            pendingLoad = null;
+            restoreScheduled = false;
+            IsLoadInProgress = false;
+            Debug.LogError("TORLERIA_SaveManager : " + reason + ", chargement abandonné.");
+            if (TORLERIA_GameManager.instance != null)
+            {
+                TORLERIA_GameManager.instance.SwitchGameState(TORLERIA_GameState.Gameplay);
+            }
+        }
+
         private IEnumerator FinishLoadOnceStarted()
         {
             // The loaded objects run Start during the next frame, while IsLoadInProgress keeps
             // them from starting their own state.
             yield return null;
+            // If another scene replaced the saved one during that frame, the saved ids would be
+            // restored into the wrong objects, so the load is abandoned instead.
+            if (pendingLoad != null && SceneManager.GetActiveScene().path != pendingLoad.scenePath)
+            {
+                AbortLoad("la scène sauvegardée n'est plus active au moment de la restauration");
+                yield break;
+            }
+
             FinishLoad();
         }
 
         private static void FinishLoad()
         {
             TORLERIA_SaveFileData data = pendingLoad;
-            // The pending data is taken and cleared at once, so a further sceneLoaded event cannot
-            // start a second restore of the same data.
+            // The pending data and the scheduled mark are cleared at once; until now
+            // restoreScheduled has kept further sceneLoaded events from starting a second restore.
             pendingLoad = null;
+            restoreScheduled = false;
+            // Nothing is left to restore when the load was already finished or abandoned.
+            if (data == null)
+            {
+                return;
+            }
+
             Scene activeScene = SceneManager.GetActiveScene();
 
             // Every object is restored before any patrol link, which may point at another object.
@@ -477,10 +556,12 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetLoadState()
         {
-            // Clearing both values here lets a new play session load and autosave even if a load
-            // was cut off before FinishLoad ran.
+            // Clearing these values and the scene watcher here lets a new play session load and
+            // autosave even if a load was cut off before FinishLoad ran.
             IsLoadInProgress = false;
             pendingLoad = null;
+            restoreScheduled = false;
+            SceneManager.sceneLoaded -= HandleSavedSceneLoadedWithoutManager;
         }
     }
 }
